The three Gaussian shape builders, GaussMatrix0, GaussMatrix1 and GaussMatrix2, each spell out the same x positions, with the start of -2.5 and the step of 0.36 typed in three times. The shapes only make sense together if those positions agree, yet nothing keeps them in step when one is adjusted. The float versions, GaussSpectrum0 to GaussSpectrum2, likewise repeat one conversion loop three times. Please make the sampling positions and the float conversion each live in a single place. All six methods must keep their names, signatures and exact results.

GaussMatrix0, GaussMatrix1 and GaussMatrix2 all open the same way. Each allocates a result array of MatrixLength entries, allocates a second array x of the same length, and fills x with -2.5 + 0.36 * i. Only after that does each do its own work, which is evaluating a different formula at those positions. So the part that ought to be shared is written three times, and the part that differs starts below it.

The comments already treat the grid as one thing. The first method describes x as running from -2.5 to 0.02 in steps of 0.36, while the other two just say "Same x grid". That promise is kept only by three copies of the literals happening to match. If someone changes the step to 0.4 in GaussMatrix1 alone, its last position moves from 0.02 to 0.3 while the other two stay at 0.02. The arrays still have equal lengths, so nothing throws and nothing warns; entry i of one shape simply stops corresponding to entry i of the others.

The GaussSpectrum methods have a milder form of the same problem. Each calls its matching matrix method, allocates a float array of equal length, casts every element and returns the copy. The three bodies differ in exactly one token, the method they call. No numeric literal is at risk there, but a reader has to compare three loops to learn that they do one thing.

I want one private method that returns the x grid and one that narrows a finished shape to float. Each matrix method then takes its x from the first, and each spectrum method becomes a single return through the second. Both helpers sit at the top of the Gaussian region, ahead of the shapes that use them. I give both names a Gauss prefix because the class is partial, and a general name would be likelier to clash with a member declared elsewhere. I still need to check that neither name is already taken.

I considered going further and folding the three matrix methods into one that takes the formula as a delegate. That would also absorb the second loop, but it would push the formulas into lambdas and add an indirect call per sample to save a few lines. The formulas are what a reader comes to these methods for, so I prefer them to stay as plain loops over a named x. I also considered lifting only -2.5 and 0.36 into constants. That protects the numbers but leaves the allocation and the fill loop in triplicate, so it solves half of the problem.

Each method also declares sigma as 1, and I leave that alone. It is a parameter of the formula rather than part of the sampling, and touching it would mean rewriting the expressions. Keeping those expressions exactly as they stand is what makes it easy to see that the results do not move.

The first sample shows this. Under the present lines, x[0] is -2.5 in every method. GaussMatrix0 gives exp(-3.125), about 0.0439; GaussMatrix1 gives 1.25 times that, about 0.0549; GaussMatrix2 gives 1.0625 times that, about 0.0467. With the shared grid, x[0] comes from the same expression, -2.5 + 0.36 * 0, and reaches the same formulas, so all three values are the same. At index 7 the position is 0.02 both before and after, where GaussMatrix0 gives about 0.9998 and GaussMatrix1 about -0.01. The float versions cast those same doubles once per element, as they do today.

Array ownership deserves a moment. Today every matrix call returns a fresh array, and a caller may well overwrite it in place. I keep that: result is still allocated inside each method, and the grid method builds a new x on each call rather than handing out a static array. A static grid would save a tiny allocation but would add shared mutable state for no real benefit. The conversion method likewise allocates its own float array and leaves its input untouched.

The comments need a small correction along the way. The range and step now belong on the grid method, so the description of GaussMatrix0 should refer to the shared grid and keep only what concerns its own values. The "Same x grid" wording on the other two stays true, and is now backed by the code. The remark about narrowing from double also holds for the shared conversion, so it appears there as well.

A test should pin all three shapes at index 0 and index 7 against the values above, and check that each spectrum equals its matrix cast element by element. It should also call one matrix method twice, alter the first array and confirm that the second is unaffected, since that guards against someone caching the arrays later. These methods are private, so such a test probably has to go through reflection or a partial-class hook.

@@ -661,19 +661,40 @@
             return Math.Sqrt(a) - 1;
         }
         #region Матрицы Гауссовых
+        /// <summary>
+        /// The x grid shared by all three shapes: from -2.5 to 0.02 in steps of 0.36 over the 8
+        /// entries. Every call returns a new array.
+        /// </summary>
+        double[] GaussGrid()
+        {
+            double[] x = new double[MatrixLength];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = -2.5 + 0.36 * i;
+            }
+            return x;
+        }
+        /// <summary>
+        /// Float copy of a shape, each value narrowed from double.
+        /// </summary>
+        float[] GaussToSpectrum(double[] shape)
+        {
+            float[] spectrum = new float[shape.Length];
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                spectrum[i] = (float)shape[i];
+            }
+            return spectrum;
+        }
         #region 0-я производная гауссовой
         /// <summary>
-        /// x runs from -2.5 to 0.02 in steps of 0.36 over the 8 entries; with sigma 1 each value is
-        /// exp(-x^2/2), rising from about 0.044 towards 1.
+        /// Uses the shared x grid; with sigma 1 each value is exp(-x^2/2), rising from about 0.044
+        /// towards 1.
         /// </summary>
         double[] GaussMatrix0()
         {
             double[] result = new double[MatrixLength];
-            double[] x = new double[MatrixLength];
-            for (int i = 0; i < result.Length; i++)
-            {
-                x[i] = -2.5 + 0.36 * i;
-            }
+            double[] x = GaussGrid();
             double sigma = 1;
             for (int i = 0; i < result.Length; i++)
             {
@@ -688,13 +709,7 @@
         /// </summary>
         float[] GaussSpectrum0()
         {
-            double[] doubleSpectrum = GaussMatrix0();
-            float[] spectrum = new float[doubleSpectrum.Length];
-            for (int i = 0; i < spectrum.Length; i++)
-            {
-                spectrum[i] = (float)doubleSpectrum[i];
-            }
-            return spectrum;
+            return GaussToSpectrum(GaussMatrix0());
         }
         #endregion
         #region 1-я производная гауссовой
@@ -705,11 +720,7 @@
         double[] GaussMatrix1()
         {
             double[] result = new double[MatrixLength];
-            double[] x = new double[MatrixLength];
-            for (int i = 0; i < result.Length; i++)
-            {
-                x[i] = -2.5 + 0.36 * i;
-            }
+            double[] x = GaussGrid();
             double sigma = 1;
             for (int i = 0; i < result.Length; i++)
             {
@@ -720,13 +731,7 @@
         }
         float[] GaussSpectrum1()
         {
-            double[] doubleSpectrum = GaussMatrix1();
-            float[] spectrum = new float[doubleSpectrum.Length];
-            for (int i = 0; i < spectrum.Length; i++)
-            {
-                spectrum[i] = (float)doubleSpectrum[i];
-            }
-            return spectrum;
+            return GaussToSpectrum(GaussMatrix1());
         }
         #endregion
         #region 2-я производная гауссовой
@@ -737,11 +742,7 @@
         double[] GaussMatrix2()
         {
             double[] result = new double[MatrixLength];
-            double[] x = new double[MatrixLength];
-            for (int i = 0; i < result.Length; i++)
-            {
-                x[i] = -2.5 + 0.36 * i;
-            }
+            double[] x = GaussGrid();
             double sigma = 1;
             for (int i = 0; i < result.Length; i++)
             {
@@ -753,13 +754,7 @@
         }
         float[] GaussSpectrum2()
         {
-            double[] doubleSpectrum = GaussMatrix2();
-            float[] spectrum = new float[doubleSpectrum.Length];
-            for (int i = 0; i < spectrum.Length; i++)
-            {
-                spectrum[i] = (float)doubleSpectrum[i];
-            }
-            return spectrum;
+            return GaussToSpectrum(GaussMatrix2());
         }
         #endregion
 
